When the lock file's name has no '_' or no valid number after its first four characters, the request client throws instead of failing cleanly. It should log the malformed name as a lost request, send nothing, and finish its normal shutdown.

Today ExtractPortNumber trusts the file name completely. It cuts the name at the first '_' with Remove(indexOfDelimiter), drops four characters, and feeds the rest to int.Parse. A name with no underscore makes Remove(-1) throw ArgumentOutOfRangeException. Non-digits, or nothing at all between the prefix and the underscore, make int.Parse throw FormatException. A number outside the valid port range is returned and handed on as the port. The only thing GetLockFile checks is the .lck extension and the presence of the logon SID, so these shapes can reach the parser. Nothing in Run catches the exception. It escapes through Main, which skips the closing "Stopping" log entry and Mutex.ReleaseMutex, and probably crashes the process.

I want the parser to report failure instead of throwing. Run can then treat a bad name like the existing timeout path: log an error that the request is lost and send nothing. I could wrap the call in Run with a try/catch. That would catch any exception indiscriminately and would still let out-of-range numbers through. A check inside the parser keeps the knowledge of the name format in one place. ExtractPortNumber will return -1 for anything it cannot turn into a port from 1 to 65535. It uses IndexOf, Substring and int.TryParse, and Run checks for a negative result. The doc comment currently says Remove or int.Parse throw, so it has to describe the new behaviour instead.

Edge cases:
- A delimiter at index 0 to 3 leaves nothing to parse, so the guard on indexOfDelimiter < 4 covers it. This includes -1, the case with no underscore.
- A delimiter at exactly 4 leaves an empty string, which TryParse rejects.
- TryParse uses the same default number style as Parse, so a signed value such as "-5" still parses. The range check then rejects it.

Tests should cover one well-formed name, a name without '_', a name with letters in the port position, and one with an out-of-range number.

Examples:
- "abcd5000_x" gives 5000 today and still gives 5000, and the request is sent as before.
- "abcd5000" currently throws out of Run. Now it yields -1, Run logs the invalid name, and it proceeds to its normal stop message.
- "abcd70000_x" currently returns 70000. Now it yields -1 and nothing is sent.

@@ -105,9 +105,16 @@
                     {
                         int portNumber = ExtractPortNumber(lockFile);
 
-                        // Passes the raw argument because SendData does its own prefix stripping,
-                        // and its UDP Send appends the username, SID and "<EOF>" suffix.
-                        AsynchronousClient.SendData(commandLineArgs[1], portNumber, m_startInProgress);
+                        if (portNumber < 0)
+                        {
+                            EventLog.WriteEntry(EventLoggerCommons.S2REQUESTCLIENT_LOG_SOURCE, "Invalid port in lock file name : " + lockFile + ". Request lost!", EventLogEntryType.Error);
+                        }
+                        else
+                        {
+                            // Passes the raw argument because SendData does its own prefix stripping,
+                            // and its UDP Send appends the username, SID and "<EOF>" suffix.
+                            AsynchronousClient.SendData(commandLineArgs[1], portNumber, m_startInProgress);
+                        }
                     }
                 }
                 else
@@ -134,7 +141,7 @@
         /// <summary>
         /// Keeps the text before the first '_', drops its first four characters and parses the
         /// rest. For example, "abcd5000_x" gives "abcd5000", then "5000", then 5000. A name without
-        /// '_' or with non-digits there makes Remove or int.Parse throw.
+        /// '_', with non-digits there or with a number outside 1 to 65535 gives -1.
         /// </summary>
         private int ExtractPortNumber(string lockFile)
         {
@@ -142,7 +149,19 @@
 
             int indexOfDelimiter = fileName.IndexOf('_');
 
-            return int.Parse(fileName.Remove(indexOfDelimiter).Remove(0, 4));
+            if (indexOfDelimiter < 4)
+            {
+                return -1;
+            }
+
+            int portNumber;
+
+            if (!int.TryParse(fileName.Substring(4, indexOfDelimiter - 4), out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                return -1;
+            }
+
+            return portNumber;
         }
 
         [STAThread]
